AndroidSystem offers a set of device calls, but none of them reaches the device. The activity it hands out is always null, the OS version always reads 0, every package counts as not installed, the contact-pick test fails on a null activity, and the two screen-awake methods are empty. On an Android device these should work without any setup by the caller: the running activity, the real API level, a true answer about installed packages, and a screen that stays on until released. Off Android, those values and the screen-awake calls should behave as today. Delivery of activity results and new intents is out of scope.

The class declares _clazz, _activity and _wakeLock as private static fields, and the first two are only ever read. Since they are private, no other class can fill them in normal code either. Everything that depends on them therefore runs on null for the whole life of the game, and this is the cause behind every symptom in the task except the two empty screen-awake methods.

The consequences differ from member to member. The currentActivity getter returns _activity and so gives null. isInstalled and osVersion test _clazz first and fall back to false and 0. TestStartActivityForResult has no such test and calls straight on _activity, so it ends in a null reference. The screen-awake pair has empty bodies, so it would do nothing even with an activity in place.

This matters because other code leans on these members. The billing helpers pass currentActivity into Java constructors, the tracking and immersive-mode code passes it to static Java calls, and the ad loader takes its sdkCode from osVersion. Today they receive null and 0, with no hint that the bridge was never connected.

For the activity I look it up where Unity itself keeps it, the static currentActivity field of com.unity3d.player.UnityPlayer. The alternative is a public setter or an init method that somebody must call first, but that only moves the hidden precondition to every caller. A static constructor would avoid that, yet it would run at whatever moment the class is first touched, including a mere event subscription. Resolving inside the getter on first read keeps the work tied to the need for it.

I keep the resolved object in _activity, as the field already suggests. Besides saving a Java lookup on every read, this means that work posted to the UI thread finds the activity already resolved by the thread that posted it. The price is a stale reference if the activity is ever recreated inside the same process. A Unity game probably lives and dies with its one activity, so I accept that, but it is worth checking if the manifest does anything unusual.

For the version and the package check I could keep _clazz and assign it some Java helper class. I prefer to ask the platform directly. Both answers are available from the Android SDK, android.os.Build$VERSION for one and the package manager for the other, so there is no need to depend on a helper being packaged with the right static methods. With both calls going to the platform, _clazz has no remaining reader and goes away.

osVersion reads SDK_INT, which is the integer API level. That fits the int return type and the caller that stores it as sdkCode. On a device with API level 19, the present lines find _clazz null and return 0, while the new lines return 19. In the editor the new lines return 0, exactly as now. That also makes 0 unambiguous: it now means not running on Android, where before it could not be told apart from a bridge that was never set.

isInstalled asks the package manager for getPackageInfo with the package name and flags 0. Android signals an unknown package by throwing, which Unity surfaces as AndroidJavaException, so the catch is the normal negative answer and not an error path. Take isInstalled("com.example.game") on a device that has that package: the present lines return false because _clazz is null, the new lines return true. Without the package, the lookup throws, the catch turns that into false, and the caller sees a plain bool either way.

The catch does not separate a missing package from any other Java failure in the lookup. Telling them apart would mean matching on exception text, and for a yes-or-no question, no is the safer reading when the lookup fails. One platform limit remains: newer Android versions hide other packages from an app that targets them unless the manifest declares an interest, and then a hidden package reads as not installed. That is a manifest matter and not something this method can repair.

For keeping the screen on, the private wakeLock property looks like the intended route, but I do not want to build on it. It creates a new lock on every read and overwrites the cached one, so an acquire through one read and a release through the next would address two different locks, and the first would stay held. A wake lock also needs the WAKE_LOCK permission, and FULL_WAKE_LOCK is deprecated. I replace it with the window flag FLAG_KEEP_SCREEN_ON, which needs no permission and only applies while the window is visible.

The flag has simple semantics that the comments state: it is on or off, not counted. Two calls to AquireScreenAwake followed by one ReleaseScreenAwake leave it cleared. Unity's Screen.sleepTimeout would be another way, but it is a game-wide setting, it would act off Android too, and a release would have to guess which earlier value to restore. It may touch the same window flag underneath, so a game that uses both should expect the last writer to win.

Window flags have to be changed on the Android UI thread, while game code runs on Unity's own thread. The shared helper therefore hands the work to RunOnUiThread, which already exists for this purpose. Both public methods keep their names, odd spelling included, and differ only in the bool they pass. The effect is asynchronous: the methods return before the flag is necessarily set, which is harmless for a screen timeout.

Off Android I want the quiet behaviour these members have now. A small isAndroid check keeps the getter from touching Java classes that do not exist there, so currentActivity stays null, isInstalled stays false through its check on the activity, and the screen-awake pair remains a no-op. TestStartActivityForResult only switches from the raw field to the property. It is a device test by nature, so I add no special handling for the editor. The header comment, which says the fields must be assigned beforehand, has to change as well because it stops being true.

A check on a device should pin down that currentActivity is non-null on the very first read, that osVersion equals the device's API level, and that isInstalled is true for the game's own package and false for an invented name without an exception escaping. It should also confirm that the screen outlasts the system timeout after AquireScreenAwake and dims normally after ReleaseScreenAwake. In the editor, the same members should give null, 0 and false, and the screen-awake calls should return silently. The callers that used to receive a null activity deserve a run too, since their Java side now probably does real work for the first time.

@@ -1,10 +1,12 @@
 /*
  * Bridges Unity code to the Android activity through AndroidJavaObject calls. It reads the OS
- * version, checks whether packages are installed, runs actions on the UI thread and launches a
- * contact-pick intent. It also forwards activity-result and new-intent callbacks to static C#
- * events. The two AndroidJavaProxy listener classes wrap a C# delegate so Java code can invoke it
- * through the named Java listener interfaces. Every call that goes through currentActivity or
- * _clazz depends on those static fields having been assigned beforehand.
+ * version, checks whether packages are installed, keeps the screen on, runs actions on the UI
+ * thread and launches a contact-pick intent. It also forwards activity-result and new-intent
+ * callbacks to static C# events. The two AndroidJavaProxy listener classes wrap a C# delegate so
+ * Java code can invoke it through the named Java listener interfaces. The activity is looked up
+ * from the Unity player on first use, so nothing has to be assigned beforehand. Off Android there
+ * is no activity: currentActivity is null, osVersion is 0, isInstalled is false and the
+ * screen-awake calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -12,33 +14,51 @@
 public class AndroidSystem 
 {
 	
-	static AndroidJavaClass _clazz;
 	static AndroidJavaObject _activity;
-	static AndroidJavaObject _wakeLock;
 	
 	public static event Action<int, int, AndroidJavaObject> onActivityResult;
 	
 	public static event Action<AndroidJavaObject> onNewIntent;
 
 	/// <summary>
-	/// Each read asks the PowerManager system service for a new FULL_WAKE_LOCK wake lock and
-	/// overwrites the cached field with it, so repeated reads do not return the same lock object.
+	/// Java classes can only be reached on a device, not in the editor or on other platforms.
 	/// </summary>
-	static AndroidJavaObject wakeLock{
-		get {
-			using (AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject> ("getSystemService", currentActivity.GetStatic<string>("POWER_SERVICE")))  
-			{
-				_wakeLock = pm.Call<AndroidJavaObject>("newWakeLock",new AndroidJavaClass("android.os.PowerManager").GetStatic<int>("FULL_WAKE_LOCK"), "My Lock");
-			}
-			return _wakeLock;}
+	static bool isAndroid{
+		get{return Application.platform==RuntimePlatform.Android;}
 	}
 		
+	/// <summary>
+	/// Keeps the screen on while the game is visible, until ReleaseScreenAwake is called. Calls are
+	/// not counted: one release undoes any number of them.
+	/// </summary>
 	public static void AquireScreenAwake()
 	{
+		SetKeepScreenOn(true);
 	}
 	
+	/// <summary>
+	/// Lets the screen turn off again after the system timeout.
+	/// </summary>
 	public static void ReleaseScreenAwake()
 	{
+		SetKeepScreenOn(false);
+	}
+	
+	/// <summary>
+	/// Uses the window flag rather than a wake lock, since it needs no permission. Android only
+	/// allows window flags to be changed on the UI thread.
+	/// </summary>
+	static void SetKeepScreenOn(bool keepOn)
+	{
+		if(!isAndroid)return;
+		RunOnUiThread(()=>{
+			using(var layoutParams = new AndroidJavaClass("android.view.WindowManager$LayoutParams"))
+			using(var window = currentActivity.Call<AndroidJavaObject>("getWindow"))
+			{
+				int flag = layoutParams.GetStatic<int>("FLAG_KEEP_SCREEN_ON");
+				window.Call(keepOn?"addFlags":"clearFlags",flag);
+			}
+		});
 	}
 	
 	/// <summary>
@@ -64,23 +84,52 @@
 			onNewIntent(intent);
 	}
 	
+	/// <summary>
+	/// The activity that hosts the Unity player, looked up on the first read and kept. It is shared
+	/// by all callers, so do not dispose it. Null when not running on Android.
+	/// </summary>
 	public static AndroidJavaObject currentActivity{
-		get{return _activity;}
+		get{
+			if(_activity==null && isAndroid)
+			{
+				using(var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					_activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+				}
+			}
+			return _activity;
+		}
 	}
 	
 	public static bool isInstalled(string packageName)
 	{
-		// Returns false rather than calling into Java when the Java class has not been set.
-		if(_clazz==null)return false;
-		return _clazz.CallStatic<bool>("isInstalled",new object[]{packageName});
+		// Returns false rather than calling into Java when there is no activity to ask.
+		if(currentActivity==null)return false;
+		using(var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		{
+			try
+			{
+				using(packageManager.Call<AndroidJavaObject>("getPackageInfo",packageName,0))
+				{
+					return true;
+				}
+			}
+			catch(AndroidJavaException)
+			{
+				// The package manager reports an unknown package by throwing.
+				return false;
+			}
+		}
 	}
 	
 	public static int osVersion{
 		get{
-			// Returns 0 when the Java class has not been set, so callers can't tell an unknown
-			// version apart from a real value.
-			if(_clazz==null)return 0;
-			return _clazz.CallStatic<int>("osVersion");
+			// The API level of the device. No device has level 0, so 0 means not on Android.
+			if(!isAndroid)return 0;
+			using(var version = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				return version.GetStatic<int>("SDK_INT");
+			}
 		}
 	}
 	
@@ -96,7 +145,7 @@
 		var contactsClazz = new AndroidJavaClass("android.provider.ContactsContract$Contacts");
 		var contactUri = contactsClazz.GetStatic<AndroidJavaObject>("CONTENT_URI");
 		var it = new AndroidJavaObject("android.content.Intent",action,contactUri);
-		_activity.Call("startActivityForResult",it,2);
+		currentActivity.Call("startActivityForResult",it,2);
 	}
 }
 
